The counter history keeps every value issued per counter, but it cannot be asked for the most recent value of a particular counter; callers must scan entries by index themselves. Let them get it from the global flag and variable number, with an empty string when nothing is recorded.

The history is built around the pair of global flag and variable number, yet the search that matches on that pair is private. Code outside can only read by position: the preview code walks the entries with GetCounterHistory, then runs through GetValueCount and GetCounterValue. That suits a full listing. It is awkward for code that already knows its counter and wants the value issued last, because it has to repeat the matching and the index arithmetic.

I split the work along the two classes. CounterHistory answers for its own last value, and CounterHistoryArray finds the entry through SearchCounterHistory and passes the question on. Making the search public would also work, but every caller would then have to handle its null result. Storing the last value in a separate field would give a second copy to keep in step with the list. Since values are appended, the last element already is the most recent one.

Take a global counter holding "001", "002" and "003". Today GetCounterValue(2) gives "003", but only once the caller has located the entry and worked out the 2. With the new lookup, the flag and variable number are enough to get "003". If only the global entry exists and the local flag is passed with the same number, the search finds nothing and the result is an empty string. An entry without values asks for index -1, which the existing bounds check turns into an empty string, so I note that dependence beside the check.

An empty result stays ambiguous: it can mean no entry, no values or a stored empty value. GetCounterValue already has that ambiguity, so I keep the convention. Reading by index does not change, so the preview output should not either. A test should pin down the last of several values, a single value, an unknown variable, and local and global entries sharing a number.

@@ -69,11 +69,20 @@
         {
             // An out-of-range index gives an empty string instead of an exception, so an empty
             // result can mean either no value or a stored empty value.
+            // GetLastCounterValue relies on this when there are no values (index -1).
             if (nIndex < 0 || nIndex >= m_arrayCounterValue.Count())
             {
                 return (string.Empty);
             }
             return (m_arrayCounterValue.ElementAt(nIndex));
+        }
+        /// <summary>
+        /// 最終履歴値取得
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastCounterValue()
+        {
+            return (GetCounterValue(GetValueCount() - 1));
         }
     }
 
@@ -144,6 +153,21 @@
             return (null);
         }
         /// <summary>
+        /// 指定変数の最終履歴値取得
+        /// </summary>
+        /// <param name="bGlobal"></param>
+        /// <param name="oVariableNumber"></param>
+        /// <returns>履歴が無い場合は空文字</returns>
+        public string GetLastCounterValue(bool bGlobal, VariableNumber oVariableNumber)
+        {
+            CounterHistory oCounterHistory = SearchCounterHistory(bGlobal, oVariableNumber);
+            if (oCounterHistory == null)
+            {
+                return (string.Empty);
+            }
+            return (oCounterHistory.GetLastCounterValue());
+        }
+        /// <summary>
         /// 履歴情報個数取得
         /// </summary>
         /// <returns></returns>
